Saved charts always come out at screen resolution, and JPEG files always use the encoder's stock compression. The pictures look coarse once they are printed or enlarged. Let whoever attaches the action set a `Dpi` (96 to 300) and a `JpegQuality` (1 to 100), refusing values outside those ranges. A higher resolution should add detail without changing the layout, with or without a template, and the file should carry that resolution. Left unset, the pictures must stay as they are. Because large renderings can fail, a failed rendering must not leave the chosen file emptied.

The resolution is fixed in `CreateImageSource`. It passes 96 twice to `RenderTargetBitmap` and converts the element's size directly into pixel counts, so one device-independent unit always becomes one pixel. An 800 by 400 chart therefore gives 800 by 400 pixels however the picture will be used. On paper at 300 dots per inch that is under three inches wide, or visibly coarse if it is stretched. JPEG has a similar limit: the encoder is created with no quality set, so it always compresses at its own default.

The chart is a live visual at the moment it is rendered, so more detail is there for the taking. `RenderTargetBitmap` accepts a resolution and scales the drawing to match, which means text and lines are rasterised again at the finer grid. Enlarging the finished bitmap afterwards, say with a `TransformedBitmap`, would give more pixels but no more detail. So the resolution has to reach the constructor, and the pixel counts have to grow by the same factor.

I expose this as a `Dpi` dependency property next to the existing ones, because the action is probably attached and configured in XAML. The other obvious route is extra entries in the save dialog, but the filter index already selects the encoder, and doubling the formats to express resolution would muddle that. Carrying the value in the request's parameter would mean changing a type defined elsewhere. A property with a default leaves every existing use untouched.

The default is 96, and it must produce exactly today's pictures. I compute the scale as `dpi / ScreenDpi`, which is exactly 1 at the default, so multiplying by it leaves the width and height unchanged before `Convert.ToInt32` rounds them. A width of 640.5 still becomes 640 and 641.5 still becomes 642. The resolution passed to the constructor is still 96 as well.

The template path holds the one real trap. `GenerateImage` measures the template at `renderedSource.PixelWidth`, which only works because pixels and layout units coincide at 96. At 192, an 800-unit chart renders to 1600 pixels, and measuring at 1600 would lay the template out at twice its proper width. Rendering that at 192 again would allow a picture 3200 pixels wide, with the text wrapped differently and the chart stretched or surrounded by space.

The fix is to measure at `renderedSource.Width`, which is the bitmap's width in device-independent units. For the 800-unit chart that is 800 at 96 and still 800 at 192. The template then lays out as it does today, and the final rendering at 192 gives up to 1600 pixels across. An `Image` showing the bitmap at its natural size also works from this width, so chart pixels land on output pixels one to one instead of being resampled.

Rounding deserves a second look away from the default. A width of 640.5 at 192 scales to 1281 exactly, and the bitmap reports 640.5 units back. At 300 it scales to 2001.5625, rounds to 2002 pixels and reports 640.64 units. Measuring at 640.64 and scaling again gives 2002, so the template and the chart agree. Using the element's own `ActualWidth` instead could leave them a fraction apart, so the bitmap's width is the better source.

Both renderings must use the same resolution. If only the final one were raised, the template's text would be sharp but the chart inside it would be a 96-dot bitmap scaled up. If only the chart were raised, its extra detail would be thrown away in the last step. I pass the value as an argument through `GenerateImage` into both `CreateImageSource` calls, so it is read once per save and cannot differ between them.

I want limits on the property. Below 96 the result would be coarser than the screen, and a small element could round down to zero pixels, which the bitmap constructor refuses. Above 300 the memory grows quickly: a 1600 by 900 chart at 300 is 5000 by 2812 pixels, roughly 56 MB at four bytes each, and the template needs a second bitmap. A range of 96 to 300 covers screen and ordinary print without inviting absurd sizes from a mistyped value.

A validation callback suits those limits better than coercion. Silently turning 3000 into 300 would hide the typo, whereas a refused assignment raises an error where the value is set. NaN fails both range comparisons, and infinity fails the upper one, so neither needs its own check. `JpegQuality` follows the same pattern, with 1 to 100 matching the range the encoder's `QualityLevel` accepts, so a bad value never gets as far as a save.

For JPEG the default is 75, which is what `JpegBitmapEncoder` uses when `QualityLevel` is left alone, so stating it explicitly changes nothing for existing uses. Quality belongs with resolution here because compression artefacts around thin lines and small text would undo much of the gain from rendering at 300. PNG and BMP are lossless, so the property has no meaning for them and their encoders stay as they are.

Larger bitmaps also make an existing weakness matter more. `SaveAsImage` opens the file first and renders inside the `using` block. `SaveFileDialog.OpenFile` empties an existing file, so if the rendering then throws, the user loses the old picture and gets nothing in its place. An allocation failure is much more likely at 300 than at 96. I build the frame before opening the file, leaving only `encoder.Save` inside the block. A failure during encoding or writing can still leave a partial file; guarding against that would need a temporary file, which goes beyond this need.

The saved file should say what resolution it has. `BitmapFrame.Create` takes its resolution from the bitmap source, and the encoders record it from there. A viewer or word processor that honours the setting will therefore place a 1600 by 800 picture at 192 at the same physical size as the present 800 by 400 picture at 96, only sharper. A program that ignores it will simply show the picture larger.

Tests need an STA thread and a laid-out element. They should pin 800 by 400 pixels at the default, 1600 by 800 with a `DpiX` of 192 at 192, and 640 versus 1281 pixels for a width of 640.5. The most valuable one uses a template and checks that its desired size is the same at 96 and 192, since a return to `PixelWidth` would slip past every untemplated case. Others should check that 95, 301 and NaN are refused for `Dpi`, and 0 and 101 for `JpegQuality`, and that a throwing template leaves an existing file intact, which probably needs the dialog step to be separable.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a file in a save dialog and writes the target element to it as PNG, BMP or
- * JPEG. The target is rendered at its actual size into a 96-DPI bitmap. When Template is set, a
+ * JPEG. The target is rendered at its actual size into a bitmap of the resolution given by Dpi,
+ * and JPEG files are compressed at the quality given by JpegQuality. When Template is set, a
  * fresh copy of its content gets that rendering in its "ChartImage" image, the request's timestamp
  * in its "Timestamp" text block and a "DisclosureBorder" matched to the target's tab-control
  * border. That copy is then laid out at the rendering's width and rendered itself. The timestamp
@@ -40,6 +41,51 @@
 
         public static readonly DependencyProperty TimeStampProperty = DependencyProperty.Register("TimeStamp", typeof(string), typeof(SaveAsImageAction), new PropertyMetadata(""));
 
+        // 96 DPI is one pixel per device-independent unit. 300 DPI is enough for ordinary print, and
+        // the limit keeps a mistyped value from asking for an enormous bitmap.
+        private const double ScreenDpi = 96d;
+        private const double MaximumDpi = 300d;
+
+        // The quality JpegBitmapEncoder uses when none is set.
+        private const int DefaultJpegQuality = 75;
+
+        /// <summary>
+        /// The resolution of the saved picture in dots per inch, from 96 to 300. A higher value
+        /// gives more pixels for the same layout; the default is one pixel per unit.
+        /// </summary>
+        public static readonly DependencyProperty DpiProperty = DependencyProperty.Register("Dpi", typeof(double), typeof(SaveAsImageAction), new PropertyMetadata(ScreenDpi), IsValidDpi);
+
+        public double Dpi
+        {
+            get { return (double)GetValue(DpiProperty); }
+            set { SetValue(DpiProperty, value); }
+        }
+
+        /// <summary>
+        /// The quality of saved JPEG files, from 1 (smallest file) to 100 (best picture). PNG and
+        /// BMP files are lossless and ignore it.
+        /// </summary>
+        public static readonly DependencyProperty JpegQualityProperty = DependencyProperty.Register("JpegQuality", typeof(int), typeof(SaveAsImageAction), new PropertyMetadata(DefaultJpegQuality), IsValidJpegQuality);
+
+        public int JpegQuality
+        {
+            get { return (int)GetValue(JpegQualityProperty); }
+            set { SetValue(JpegQualityProperty, value); }
+        }
+
+        private static bool IsValidDpi(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            var dpi = (double)value;
+            return dpi >= ScreenDpi && dpi <= MaximumDpi;
+        }
+
+        private static bool IsValidJpegQuality(object value)
+        {
+            var quality = (int)value;
+            return quality >= 1 && quality <= 100;
+        }
+
         protected override void Invoke(object parameter)
         {
             var element = TargetObject as FrameworkElement;
@@ -84,29 +130,35 @@
                     encoder = new BmpBitmapEncoder();
                     break;
                 case 3:
-                    encoder = new JpegBitmapEncoder();
+                    encoder = new JpegBitmapEncoder { QualityLevel = JpegQuality };
                     break;
                 default:
                     encoder = new PngBitmapEncoder();
                     break;
             }
 
+            // LoadContent builds a new instance of the template content on each save, so changes
+            // made to its named parts do not carry over between saves. Content that is not a
+            // FrameworkElement is treated as if there were no template.
+            var template = dataTemplate != null ? dataTemplate.LoadContent() as FrameworkElement : null;
+
+            // Opening the file empties an existing one, so the rendering, which can fail for a
+            // large picture at a high resolution, is finished first.
+            var image = GenerateImage(rootElement, template, parameter.TimeStamp, Dpi);
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
             using (var fs = dlg.OpenFile())
             {
-                // LoadContent builds a new instance of the template content on each save, so
-                // changes made to its named parts do not carry over between saves. Content that is
-                // not a FrameworkElement is treated as if there were no template.
-                encoder.Frames.Add(BitmapFrame.Create(GenerateImage(rootElement, dataTemplate != null ? dataTemplate.LoadContent() as FrameworkElement : null, parameter.TimeStamp)));
                 encoder.Save(fs);
             }
         }
 
 
-        private BitmapSource GenerateImage(FrameworkElement rootElement, FrameworkElement template, string timeStamp)
+        private BitmapSource GenerateImage(FrameworkElement rootElement, FrameworkElement template, string timeStamp, double dpi)
         {
             // At 96 DPI one device-independent unit is one pixel, so an 800 by 400 element gives
-            // an 800 by 400 pixel bitmap.
-            var renderedSource = CreateImageSource(rootElement, new Size(rootElement.ActualWidth, rootElement.ActualHeight));
+            // an 800 by 400 pixel bitmap; at 192 DPI it gives 1600 by 800 pixels.
+            var renderedSource = CreateImageSource(rootElement, new Size(rootElement.ActualWidth, rootElement.ActualHeight), dpi);
             if (template == null)
             {
                 return renderedSource;
@@ -114,13 +166,14 @@
 
             UpdateImage(template, renderedSource, timeStamp);
             UpdateDisclosureBorder(rootElement, template);
-            // Width is fixed to the rendering's pixel width and height is left unbounded, so the
+            // Width is fixed to the rendering's width in device-independent units, not pixels, so
+            // the layout is the same at every resolution. Height is left unbounded, so the
             // template grows as tall as its content needs. It is then arranged at that desired
             // size so it can be rendered without being placed in a window.
-            template.Measure(new Size(renderedSource.PixelWidth, Double.PositiveInfinity));
+            template.Measure(new Size(renderedSource.Width, Double.PositiveInfinity));
             template.Arrange(new Rect(0, 0, template.DesiredSize.Width, template.DesiredSize.Height));
 
-            return CreateImageSource(template, template.DesiredSize);
+            return CreateImageSource(template, template.DesiredSize, dpi);
         }
 
         private static void UpdateDisclosureBorder(FrameworkElement rootElement, FrameworkElement template)
@@ -148,16 +201,19 @@
             }
         }
 
-        private BitmapSource CreateImageSource(FrameworkElement element, Size size)
-        {
-            // Convert.ToInt32 rounds half values to the nearest even number, so a width of 640.5
-            // becomes 640 pixels and 641.5 becomes 642.
+        private BitmapSource CreateImageSource(FrameworkElement element, Size size, double dpi)
+        {
+            // The size is in device-independent units; the scale turns it into pixels.
+            var scale = dpi / ScreenDpi;
+
+            // Convert.ToInt32 rounds half values to the nearest even number, so at 96 DPI a width
+            // of 640.5 becomes 640 pixels and 641.5 becomes 642.
             var renderBitmap =
                 new RenderTargetBitmap(
-                    Convert.ToInt32(size.Width),
-                    Convert.ToInt32(size.Height),
-                    96d,
-                    96d,
+                    Convert.ToInt32(size.Width * scale),
+                    Convert.ToInt32(size.Height * scale),
+                    dpi,
+                    dpi,
                     System.Windows.Media.PixelFormats.Default);
 
             renderBitmap.Render(element);
